TerminateState shuts down the global Timeliner manager state without any warning. Code that still holds a wrapper, a native pointer or the COM plug-in container address is told only by a comment to stop using it, and cannot learn when that moment comes.

Let interested code subscribe to a static StateTerminating event, raised before the shutdown, so it can let go in time. The shutdown must go ahead even if subscribers fail, with their failures reported to the caller afterwards as one AggregateException. A subscriber calling TerminateState again must not restart it. Without subscribers, nothing changes.

TerminateState is today a single native call, Module1.agt(), under a comment saying that it shuts down the global manager state and that wrappers still depending on it should not be used afterwards. That sentence places a duty on every holder of such a wrapper, yet the method gives none of them a signal. Whoever calls it knows the state is going away; everyone else has to be told by some private arrangement or find out by touching something dead.

The cause is that the state is global while the things that depend on it are scattered. TerminateState is static, so there is no instance whose lifetime a holder could follow. GetNativePtr hands out a raw pointer inside the assembly and GetComPluginContainer hands out an address as a System.Int64. Neither value can report that what it refers to has gone, and an integer copied into a field looks the same before and after the shutdown.

The natural remedy is a notification from the one place that knows. I want a static event, StateTerminating, raised by TerminateState before Module1.agt() runs. The timing matters more than the event itself: a holder has to release its dependants while the state still exists, because releasing afterwards may already be the forbidden use. An event raised after the native call would only confirm that it is too late. A flag to poll would be weaker still, since a holder could read it just before the shutdown and act just after.

I also consider a plain multicast invocation followed by the native call, and reject it. If the first of two subscribers throws, the second is never told and, worse, the shutdown itself is skipped. Today nothing in managed code stands between the caller and Module1.agt(), and a faulty listener should not be able to block it. So each handler is called on its own, its exception is kept in a list, and the native call follows regardless. Only then is an AggregateException thrown, carrying all the failures. Swallowing them silently would hide real defects in the listeners.

Take two subscribers where the first throws InvalidOperationException and the second clears a stored container address. Under the present lines neither can exist, so TerminateState just calls Module1.agt() and the stored address stays where it is. Under the new lines the first failure is recorded, the second handler clears its address, Module1.agt() runs once, and the caller receives an AggregateException with one inner exception. With no subscribers at all, the error list is empty, Module1.agt() runs once and the method returns normally, just as it does now.

Re-entrancy needs an answer, because a handler that tidies up might well call TerminateState itself. Without a guard that call would raise the event again, reach the same handler and recurse until the stack is exhausted. While handlers run I therefore set a marker, and a nested call that finds it set returns at once. That is safe because the outer call still performs the shutdown once the handlers are done. The marker is cleared in a finally block, so a later, separate TerminateState call raises the event and reaches the native function again.

The marker is thread-static rather than a plain static field. With a plain field, a second thread calling TerminateState while the first is still notifying would return before any shutdown had happened, which differs from today, where every call reaches Module1.agt(). With a per-thread marker only true nesting is short-circuited. Two threads calling at once both raise the event and both make the native call. I am not trying to serialise them: whether the native side tolerates that is an existing question, and holding a lock while running foreign handlers would invite deadlocks.

A static event has a cost of its own: it keeps its subscribers reachable until they unsubscribe. Emptying the list after each shutdown would avoid that, but it would silently drop listeners that expect to hear about a second termination, so I leave the subscriptions alone and state the consequence in the documentation. The sender is null because the state belongs to no instance, and the documentation says that too, so that nobody casts it to a manager.

The surrounding documentation has to point at the event or few people will find it. The class summary should mention that the state is global and announced before it goes. GetNativePtr and GetComPluginContainer are the two places where a value escapes that should not be kept beyond that moment, so each gets a sentence saying so. Their signatures stay as they are, and so does that of TerminateState; the only new exception a caller can meet requires a subscriber that fails.

A test should pin down the order, with the handler running before the native call, and should check that the second of two handlers still runs when the first throws and that the AggregateException holds exactly the thrown ones. It should also call TerminateState from inside a handler and see the handler run once. Observing Module1.agt() probably needs a live native environment, so the ordering check may have to sit with the integration tests.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.CompilerServices;
@@ -12,7 +13,8 @@
 {
   /// <summary>
   /// The operations state watcher/controller that controls the generation of operations associated with timeliner functions that are required by the
-  /// UI.
+  /// UI. The manager state is global; <see cref="StateTerminating"/> announces that it is about to be
+  /// shut down.
   /// </summary>
   public class LcTlTimelinerManager : LcOpStateWatcher
   {
@@ -34,6 +36,21 @@
       return ret;
     }
 
+    /// <summary>
+    /// Raised by <see cref="TerminateState"/>, on the calling thread, before the global manager
+    /// state is shut down. The sender is null, because the state belongs to no instance.
+    /// </summary>
+    /// <remarks>
+    /// Handlers should let go of everything that depends on the state. The event is static, so
+    /// subscribers stay reachable until they unsubscribe.
+    /// </remarks>
+    public static event EventHandler StateTerminating;
+
+    // Set while this thread runs the handlers, so that a nested TerminateState call does not
+    // start over.
+    [ThreadStatic]
+    private static bool _isTerminating;
+
     #pragma warning disable 
     ///<summary>
     /// Checks whether or not the native handle is read-only.
@@ -52,6 +69,7 @@
 
     /// <summary>
     /// The global qualifier separates the native type from this same-named managed class.
+    /// Do not keep the pointer past <see cref="StateTerminating"/>.
     /// </summary>
     internal unsafe global::LcTlTimelinerManager* GetNativePtr()
     {
@@ -73,15 +91,53 @@
     /// <summary>
     /// Terminates the <see cref="LcTlTimelinerManager"/> and all of it's references.
     /// </summary>
+    /// <remarks>
+    /// Raises <see cref="StateTerminating"/> first. A call made from one of its handlers returns
+    /// at once, as the shutdown is already under way.
+    /// </remarks>
+    /// <exception cref="AggregateException">
+    /// One or more handlers failed. The state has been shut down all the same.
+    /// </exception>
     public static void TerminateState()
     {
+      if (_isTerminating) return;
+
+      var errors = RaiseStateTerminating();
+
       // This shuts down the global manager state. Wrappers that still depend on it should not be
       // used afterwards.
       Module1.agt();
+
+      if (errors.Count > 0) throw new AggregateException(errors);
+    }
+
+    // Runs every handler, even if an earlier one fails, and returns the failures.
+    [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
+    private static List<Exception> RaiseStateTerminating()
+    {
+      var errors = new List<Exception>();
+      var handlers = StateTerminating;
+      if (handlers == null) return errors;
+
+      _isTerminating = true;
+      try
+      {
+        foreach (EventHandler handler in handlers.GetInvocationList())
+        {
+          try { handler(null, EventArgs.Empty); }
+          catch (Exception e) { errors.Add(e); }
+        }
+      }
+      finally
+      {
+        _isTerminating = false;
+      }
+      return errors;
     }
 
     /// <summary>
     /// Gets the address of the COM plug-in container.
+    /// Do not keep the address past <see cref="StateTerminating"/>.
     /// </summary>
     public static System.Int64 GetComPluginContainer()
     {
